The direct-IP correction source can report settings the driver does not have. If handing a new data format, server address or server port to the driver fails, the caller gets the exception, yet reading the property afterwards returns the rejected value. A refresh that fails part-way is just as misleading, because it leaves some settings new and others old. After a failed set, the property should read as it did before. After a failed read during a refresh, all three settings should be unchanged. Exceptions must still reach the caller, and successful sets and refreshes must behave as today.

The getters here never ask the driver anything. They return what the base settings class has cached, so the cache is the only thing a reader of these properties ever sees. That makes it important that the cache holds something the driver plausibly holds too. On the success path it does. On the failure path it does not, and the cause is simply the order of operations together with the absence of any recovery.

Each of the three setters stores the value in the base property and then calls the proxy. Suppose the cached port is 2101, a caller assigns 9000, and setServerPort throws. The exception reaches the caller, but base.ServerPort is already 9000, so every later read says 9000 until somebody refreshes. The format setter has an additional way to fail: the translation through CorrectionDataFormatMap also happens after the cache write, so a format with no counterpart in the map, assuming the lookup throws for one, would be cached without anything having been sent.

UpdateFromProxy has the same weakness in the other direction. It reads one setting, stores it, reads the next, stores that, and so on. Say the cache holds port 2101 and address "alpha", while the driver now has another format, port 9000 and address "beta". If getServerAddress throws, the cache ends up with the new format and port 9000 next to "alpha". That address and port pair may never have existed on the driver. A failed read of the format is harmless today, because nothing has been stored by then; it is the second and third reads that leave a mixture.

The obvious alternative for the setters is to push first and cache afterwards, which needs no recovery code. I prefer not to do that. The base setter runs first today, and it may well validate the value, for instance against the supported formats; I would have to check that class to be sure. If it does reject something, the present order means the driver is never bothered with it. Reversing the order would send the value and only then discover that it is unacceptable, which swaps one mismatch for another. So the order stays, and what I add is a way back.

Each setter therefore remembers the current base value, assigns the new one, and attempts the push inside a try block. If anything in there throws, the remembered value goes back into the base property and the same exception continues with a bare throw, so its type and stack trace survive. The assignment to the base property stays outside the try block: if that step refuses the value, nothing has been sent and there is no push to recover from, exactly as now. For the port example, a read after the failure gives 2101 instead of 9000.

The format mapping belongs inside the protected part along with the call to the proxy, since both come after the cache write. Restoring has to go through the base property and not the overridden one. Assigning DataFormat from within its own setter would start another push, to a driver that has just failed, and could hide the first exception behind a second. If the base setter notifies anyone of changes, they will probably hear about the restoration as well, which is what I would want, as they have already heard about the value that did not stick.

The address setter needs care with null. Today a null address is sent as string.Empty while the cache keeps null, and I am leaving that alone. With "alpha" cached, assigning null and having the push succeed still leaves null in the cache and an empty string on the driver. If the push throws, the cache returns to "alpha", where at present it would read null. Normalising null to an empty string in the cache might be tidier, but it would alter what a successful assignment reads back, and that is a separate question.

For the refresh I want all the reading done before any of the storing. The three proxy values go into locals, in the same sequence as today, and only then is the cache written. In the example above, the failing address read now leaves the old format, 2101 and "alpha" all in place. The storing moves into a small private method that takes the three values, which keeps the two phases visibly apart and gives the remark about bypassing the overridden setters a natural home. Reading the old values back after a failure would also work, but there is no need to undo what has not been done yet.

There are limits worth being honest about. A push that throws does not prove the driver ignored the value; it may have taken it and failed afterwards. I considered reading the setting back from the proxy in that case, but a proxy that has just failed is a poor source, and the earlier value is the last one the driver was known to have. An explicit refresh remains the way to settle the matter. Equally, the refresh guarantee covers failing reads and not a base setter that rejects a value the driver reported.

The overview comment at the top describes the setters as caching and then pushing, and promises reads as fresh as the last refresh or local set. Both statements need the failure case added. Nothing changes in signatures: the survey driver class builds this source from its sensor and a proxy object, and that keeps compiling and working as before.

Tests should use a proxy stand-in whose individual calls can be made to throw. For each setter, they should check that the original exception arrives, that the getter returns the earlier value, and that a successful assignment still reaches the proxy once. The null address deserves both outcomes. For the refresh, failing the port read and failing the address read should each leave all three properties untouched, and a clean refresh should update all three without calling any setter on the proxy.

@@ -1,8 +1,9 @@
 /*
  * Presents a direct-IP correction source over a driver proxy. The base settings class holds cached
- * copies of the data format, port and address. Each overridden setter first updates that cache and
- * then pushes the value to the proxy, while the getters return only the cache. `UpdateFromProxy`
- * refreshes the cache from the proxy, so reads are as fresh as the last refresh or local set.
+ * copies of the data format, port and address. Each overridden setter updates that cache, pushes
+ * the value to the proxy and puts the earlier cached value back if the push throws. The getters
+ * return only the cache. `UpdateFromProxy` reads every setting before it changes the cache, so
+ * reads are as fresh as the last refresh or local set that succeeded.
  * Connection-status event subscriptions pass through a listener bridge that registers with the
  * proxy's direct-IP settings.
  */
@@ -49,10 +50,20 @@
             }
             set
             {
+                CorrectionDataFormat previous = base.DataFormat;
                 base.DataFormat = value;
-                // The public format value is translated to the proxy's format enum before it is
-                // sent.
-                ICorrectionDataSourceProxy.getCorrectionDataSourceAdvanced(ProxyObject).setDataFormat(CorrectionDataFormatMap.Map.MapKeyToValue(value));
+                try
+                {
+                    // The public format value is translated to the proxy's format enum before it is
+                    // sent.
+                    ICorrectionDataSourceProxy.getCorrectionDataSourceAdvanced(ProxyObject).setDataFormat(CorrectionDataFormatMap.Map.MapKeyToValue(value));
+                }
+                catch
+                {
+                    // Restoring through `base` keeps the failed push from being followed by another.
+                    base.DataFormat = previous;
+                    throw;
+                }
             }
         }
 
@@ -64,10 +75,19 @@
             }
             set
             {
+                string previous = base.ServerAddress;
                 base.ServerAddress = value;
-                // The proxy is never given null: a null address reaches it as `string.Empty`,
-                // while the cached base value stays null.
-                ref_CorrectionDataSourceDirectIPSettings.setServerAddress(value == null ? string.Empty : value);
+                try
+                {
+                    // The proxy is never given null: a null address reaches it as `string.Empty`,
+                    // while the cached base value stays null.
+                    ref_CorrectionDataSourceDirectIPSettings.setServerAddress(value == null ? string.Empty : value);
+                }
+                catch
+                {
+                    base.ServerAddress = previous;
+                    throw;
+                }
             }
         }
 
@@ -79,8 +99,17 @@
             }
             set
             {
+                int previous = base.ServerPort;
                 base.ServerPort = value;
-                ref_CorrectionDataSourceDirectIPSettings.setServerPort(value);
+                try
+                {
+                    ref_CorrectionDataSourceDirectIPSettings.setServerPort(value);
+                }
+                catch
+                {
+                    base.ServerPort = previous;
+                    throw;
+                }
             }
         }
 
@@ -95,17 +124,30 @@
             }
         }
 
+        /// <summary>
+        /// Stores a complete set of settings in the cache without contacting the proxy.
+        /// </summary>
+        private void StoreInCache(CorrectionDataFormat dataFormat, int serverPort, string serverAddress)
+        {
+            // These write to `base` members directly, so refreshing the cache does not trigger the
+            // overridden setters and echo the values back to the proxy.
+            base.DataFormat = dataFormat;
+            base.ServerPort = serverPort;
+            base.ServerAddress = serverAddress;
+        }
+
         #region IProxyObjectHolder<ICorrectionDataSourceProxy> Members
 
         public ICorrectionDataSourceProxy ProxyObject { get; private set; }
 
         public void UpdateFromProxy()
         {
-            // These write to `base` members directly, so refreshing the cache does not trigger the
-            // overridden setters and echo the values back to the proxy.
-            base.DataFormat = CorrectionDataFormatMap.Map.MapValueToKey(ICorrectionDataSourceProxy.getCorrectionDataSourceAdvanced(ProxyObject).getDataFormat());
-            base.ServerPort = ref_CorrectionDataSourceDirectIPSettings.getServerPort();
-            base.ServerAddress = ref_CorrectionDataSourceDirectIPSettings.getServerAddress();
+            // Every value is read before any is stored, so a proxy call that throws part-way leaves
+            // the whole cache as it was.
+            CorrectionDataFormat dataFormat = CorrectionDataFormatMap.Map.MapValueToKey(ICorrectionDataSourceProxy.getCorrectionDataSourceAdvanced(ProxyObject).getDataFormat());
+            int serverPort = ref_CorrectionDataSourceDirectIPSettings.getServerPort();
+            string serverAddress = ref_CorrectionDataSourceDirectIPSettings.getServerAddress();
+            StoreInCache(dataFormat, serverPort, serverAddress);
         }
         #endregion
     }
